The client deposit refund form already lets the user lower the amount to refund only part of a deposit. It then gives no sign of how much will stay in the deposit. Once the amount is edited, there is no easy way to go back to the full available figure, because picking the same deposit again does nothing. The saved transaction is also described the same way whether the deposit was emptied or only partly refunded, so history can't tell the two apart. The form should show what remains, offer a one-step "refund everything", and label partial refunds.

Today the form fills `Amount` from the chosen deposit in exactly one place: the `Deposit` setter. It assigns `value.AvailableAmount` only when `SetProperty` reports a real change and the new value is not null. That is fine the first time a deposit is picked. It leaves a gap once the user starts typing, though. If they change 500 to 200 and then want the full 500 back, re-selecting the same deposit through `SelectDepositCommand` is not a change, so the setter does nothing. Short of clearing the deposit and picking it again, the only way back is to retype the figure, which means knowing it exactly.

The form also says nothing about the consequence of a partial amount. `ValidateAmount` refuses anything above `Deposit.AvailableAmount`, so it clearly expects amounts below the full balance. But nothing exposes the difference between what is available and what is being refunded. A user refunding 200 of 500 has to do the subtraction in their head to know that 300 stays in the client's deposit.

The third gap is in `Save`. The description is always `"Reembolso a " + clientName + clientRef`. A refund that empties a deposit and one that leaves most of it behind produce the same text. Someone scanning transactions later cannot tell them apart without opening the movements.

I want three things, all tied to this form's job. A read-only figure for what stays in the deposit. A command that resets the amount to the deposit's full available amount. A flag that says whether the current amount is a partial refund, which the save step uses to choose the description. They share one idea, the relation between `Amount` and `Deposit.AvailableAmount`, so they belong together.

`RemainingAmount` is `Deposit.AvailableAmount - Amount` when a deposit is chosen and 0 otherwise. I do not clamp it. If the user types more than is available, it goes negative. That agrees with the error `ValidateAmount` already shows and is more honest than hiding the overrun. `IsPartialRefund` is true only with a deposit, an amount above zero and an amount strictly below the available figure. Zero and overruns are already invalid, so they should not count as partial refunds for labelling.

The refund-everything command is a plain `RelayCommand`, built the way the constructor builds the others. Its action sets `Amount` to `Deposit.AvailableAmount` and does nothing without a deposit. Its can-execute is true only when a deposit is chosen and the amount differs from the available figure, so a button bound to it is disabled when pressing it would change nothing. Going through the `Amount` setter, rather than writing the field, keeps the validation pass that `SetProperty(ref amount, value, true)` already triggers. Stale errors such as "mayor al disponible" clear as soon as the full amount is restored.

One alternative the code suggests is to make the `Deposit` setter re-fill `Amount` even when the same deposit is selected. That would change the meaning of an ordinary selection and surprise a user who only re-opened the list. It also would not help with a preselected deposit, where `ClearDepositCommand` is disabled and the list is never reloaded. A separate command works in both flows. Another option is to have the view compute the remaining figure with a converter. That would put business arithmetic in the markup and duplicate the comparison that `ValidateAmount` makes. Computed properties on the view model keep it in one place.

The derived values depend on both `Amount` and `Deposit`, so both setters must raise change notifications for them and refresh the command's can-execute state. I put that in one private helper so the two setters cannot drift apart. The `Deposit` setter needs restructuring. Right now its single `if` mixes "changed" with "not null". Clearing the deposit must also refresh the remaining figure (it drops to 0) and disable the command, so the notification sits inside the "changed" branch and outside the null check. The existing behaviour stays: clearing still keeps the last amount and account, and a non-null deposit still fills `Amount` and `SourceAccount.SelectedItem`. The comment above it gets a sentence about the new notification, so it stays accurate.

There is a subtle case when switching between two deposits with the same available amount. `Amount = value.AvailableAmount` then assigns an equal value, `SetProperty` returns false and the `Amount` setter raises nothing. Because the `Deposit` setter calls the helper itself after the change, the remaining figure and command state still refresh. The same holds in `RefreshDeposits`, which sets `Deposit` to the single match or to null. Both go through the setter, so nothing extra is needed there. In the preselected path of `OnNavigatedTo`, `Deposit` is assigned before `Client`, which also runs the setter and notifies.

For `Save`, I pick the prefix before building the `TransactionBuilder`: "Reembolso parcial a " when `IsPartialRefund` holds, otherwise the current "Reembolso a ". The client name and the optional reference in parentheses follow exactly as now, and the movements are untouched. Take a deposit with 500 available, reference ABC and an amount of 200. The present code saves "Reembolso a " plus the client name plus " (ABC)", and the form shows no remaining figure. With the change, `RemainingAmount` is 300, `IsPartialRefund` is true, and the saved description starts with "Reembolso parcial a ", followed by the same name and " (ABC)". With the amount left at 500, the remaining figure is 0, the flag is false, the command is disabled, and the description is exactly what it is today. The movements are −200 and +200 in the first case and −500 and +500 in the second, as before.

The description text is the only change a caller or stored data could notice. It is free-form text written into the transaction, not a key anything matches on, so the new wording for partial refunds is a deliberate, visible difference. Full refunds keep their current text. The two navigation entry points, with and without a deposit argument, are unaffected: the constructor signature and every existing member stay as they are.

The view will probably need bindings for the remaining figure and the new command before users see them. That lives outside this class and still has to be checked. The view model exposes them the same way it exposes `ClearDepositCommand` and the other bindable members, so wiring them should be straightforward. I also extend the header comment at the top, which describes what the form does, so it mentions the remaining balance, the full-amount reset and the partial label.

A test should pin down the following. `RemainingAmount` is 0 and the command is disabled with no deposit. Choosing a deposit with 500 available gives remaining 0 and a disabled command. Setting `Amount` to 200 gives remaining 300, `IsPartialRefund` true and an enabled command. Executing the command brings `Amount` back to 500 and clears validation errors. Setting 600 gives −100 and `IsPartialRefund` false. Clearing the deposit raises a change for `RemainingAmount`. Saving a 200 refund produces a description starting with "Reembolso parcial a ", and a 500 refund keeps "Reembolso a ".

@@ -5,6 +5,8 @@
  * client reloads the deposit list, and choosing a deposit fills in the amount and the source
  * account. OnNavigatedTo must run first, because it loads the account selector and the client
  * list. When the form is opened with a deposit, DepositIsPreselected locks it to that deposit.
+ * The form also shows how much stays in the deposit after the refund, can put the full available
+ * amount back in one step, and labels the saved transaction as partial when money is left behind.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +57,26 @@
         /// </summary>
         public IRelayCommand NewDepositCommand { get; } = new RelayCommand(() => { }, () => false);
 
+        /// <summary>
+        /// Puts the deposit's full available amount back into Amount. It can run only when a
+        /// deposit is chosen and Amount differs from what the deposit holds, so a bound button is
+        /// disabled when pressing it would change nothing.
+        /// </summary>
+        public IRelayCommand RefundAllCommand { get; }
+
+        /// <summary>
+        /// What stays in the deposit once this refund is saved. Example: with 500 available and
+        /// Amount 200 it is 300. It is 0 without a deposit and goes negative when Amount is above
+        /// the available amount, which ValidateAmount already reports as an error.
+        /// </summary>
+        public decimal RemainingAmount => Deposit == null ? 0 : Deposit.AvailableAmount - Amount;
+
+        /// <summary>
+        /// True when a deposit is chosen and Amount is above zero but below what the deposit holds.
+        /// Zero and amounts above the available figure are invalid and do not count as partial.
+        /// </summary>
+        public bool IsPartialRefund => Deposit != null && Amount > 0 && Amount < Deposit.AvailableAmount;
+
         [Required]
         public DepositViewModel Deposit
         {
@@ -64,10 +86,17 @@
                 // the deposit keeps the last amount and account. Example: a deposit with 500
                 // available sets Amount to 500. The source account becomes the deposit's
                 // destination account, or the first listed account when the deposit has none.
-                if (SetProperty(ref deposit, value) && value != null)
+                // Any real change, clearing included, refreshes the remaining amount and the
+                // refund-all command, even when Amount itself ends up unchanged.
+                if (SetProperty(ref deposit, value))
                 {
-                    Amount = value.AvailableAmount;
-                    SourceAccount.SelectedItem = value.DestinationAccount == null ? SourceAccount.Items.FirstOrDefault() : new AccountViewModel(value.DestinationAccount);
+                    if (value != null)
+                    {
+                        Amount = value.AvailableAmount;
+                        SourceAccount.SelectedItem = value.DestinationAccount == null ? SourceAccount.Items.FirstOrDefault() : new AccountViewModel(value.DestinationAccount);
+                    }
+
+                    OnRefundBalanceChanged();
                 }
             }
         }
@@ -102,11 +131,40 @@
             // Clearing is allowed only when the deposit was not handed in at navigation.
             ClearDepositCommand = new RelayCommand(() => Deposit = null, () => !DepositIsPreselected);
             SelectDepositCommand = new RelayCommand<DepositViewModel>((deposit) => Deposit = deposit);
+            RefundAllCommand = new RelayCommand(RefundAll, CanRefundAll);
         }
 
         private void Cancel()
         {
             navigationService.Close(this, false);
+        }
+
+        private bool CanRefundAll()
+        {
+            return Deposit != null && Amount != Deposit.AvailableAmount;
+        }
+
+        private void RefundAll()
+        {
+            if (Deposit == null)
+            {
+                return;
+            }
+
+            // Goes through the setter so the amount is validated again and any earlier error,
+            // such as an amount above the available one, is cleared.
+            Amount = Deposit.AvailableAmount;
+        }
+
+        /// <summary>
+        /// Raised whenever Amount or Deposit changes, because both figures and the refund-all
+        /// command depend on the two together.
+        /// </summary>
+        private void OnRefundBalanceChanged()
+        {
+            OnPropertyChanged(nameof(RemainingAmount));
+            OnPropertyChanged(nameof(IsPartialRefund));
+            RefundAllCommand.NotifyCanExecuteChanged();
         }
 
         private void Save()
@@ -129,10 +187,13 @@
                 // The reference is appended in parentheses only when present; a reference ABC adds
                 // " (ABC)" after the client name.
                 var clientRef = Deposit.Reference == null ? "" : " (" + Deposit.Reference + ")";
+                // A refund that leaves money in the deposit is labelled as partial; refunding the
+                // whole available amount keeps the plain description.
+                var descriptionPrefix = IsPartialRefund ? "Reembolso parcial a " : "Reembolso a ";
                 TransactionBuilder tB = new TransactionBuilder(BatchedMessenger.Default)
                 {
                     Type = TransactionType.DepositRefund,
-                    Description = "Reembolso a " + clientName + clientRef,
+                    Description = descriptionPrefix + clientName + clientRef,
                     TransactionDate = SelectedDate,
                     Notes = Notes
                 };
@@ -155,7 +216,13 @@
         public decimal Amount
         {
             get => amount;
-            set => SetProperty(ref amount, value, true);
+            set
+            {
+                if (SetProperty(ref amount, value, true))
+                {
+                    OnRefundBalanceChanged();
+                }
+            }
         }
 
         [Required(ErrorMessage = "El campo {0} es requerido")]
